Setting a skill panel's name for a skill that has no label slot should do nothing, but today the label text is still worked out first and only then thrown away. For a gun-page parameter this includes resolving the gun type name, so a call meant to be ignored can still do text work, or fail if that work fails. Skills without a slot should be ignored before the parameter is looked at, and the rule for which skills have a slot should be the same for names, positions and number visibility. Results for the six real slots must not change.

SetSkillPanel does its work in the wrong order. It starts with an empty name, inspects _parameter, picks either get_gun_type_name or _parameter.Name, and only after that casts _skill to an int and compares it with the array length. When the index is out of range it returns and the name it has just built goes nowhere. The intent, spelled out by the comment in SetVisibleNumber, is that skill values outside 0 to 5 are ignored without error, and a late check does not fully deliver that.

The cost is more than a wasted string. For a parameter whose pageType is GUN, the method calls get_gun_type_name, which probably goes on to the shared text data for some actions. If that data is not ready, or the lookup throws for any other reason, the exception escapes from a call that should have had no effect. The caller in the program passes its own _skill and _parameter straight through, so whether a slotless value arrives depends on code further up, which still has to be checked. The method should hold its own rule either way.

Take a _skill whose int value is 6 with a gun-page parameter. Under the present lines the page test succeeds, get_gun_type_name runs, name receives its result, then 6 >= 6 is true and the method returns. Under the new lines the slot lookup comes first, gives null for 6, and the method returns before touching _parameter. A value of -1 behaves the same way through the index < 0 half of the condition.

Now take a _skill of value 3 with a null _parameter. Today name stays string.Empty, the index passes the check, and entry 3 gets an empty label. With the new order the lookup returns entry 3, name is still string.Empty, and SetName clears the same label. A non-gun parameter on that slot still shows its Name, and a gun-page one still shows what get_gun_type_name returns, because the branching is untouched.

The smallest fix is to move the four-line check to the top of SetSkillPanel. I prefer to go a little further, because the same cast and comparison is written out in SetVisibleNumber, SetSkillPanel and SetPos, and the misplaced copy is exactly the sort of slip that repetition invites. If the entry itself is what a private lookup, find_name_and_number, hands back, a method has nothing to write to until it has asked whether the slot exists. The condition then lives in one place and the three methods cannot drift apart.

I choose null as the answer for a skill without a slot, since find_child_object already reports a missing object that way and the null == x comparison is the style here. Throwing for an unknown skill would be stricter, but it would break the rule that such values are ignored. Null is also unambiguous: the constructor fills every entry and never replaces one, so it can only mean an index outside the array. The constructor's comment speaks of several bounds checks, so its wording has to follow.

SetVisibleNumber and SetPos already check before doing anything, so nothing changes for their callers. SetPos still moves the root first and then sets the name offset from pos_text with the given state. The signatures of all three public methods stay as they are. The one difference a caller can notice is in SetSkillPanel: for a slotless skill the parameter is no longer read, so an exception from reading it or from resolving its text no longer surfaces.

A test should pin that difference down: call SetSkillPanel with values -1 and 6 and a gun-page parameter, and confirm that no name is resolved and no label changes. The boundary values 0 and 5 should still reach their own labels, which guards the comparison now that all three methods rely on it. A null parameter on a valid slot should still clear the label, and both SetVisibleNumber and SetPos should quietly ignore -1 and 6. These need the menu objects in place, so they probably belong in a play-mode test.

@@ -167,8 +167,8 @@
     {
         game_object = SingletonMonoBehaviour<SlotConfigMenuManager>.Instance.FindChildObject(PATH_ROOT);
 
-        // The array and every entry are created here and never replaced, so the bounds checks
-        // below compare against a length of 6.
+        // The array and every entry are created here and never replaced, so find_name_and_number
+        // compares against a length of 6 and returns null only for an index outside it.
         array_name_and_numbers = new NameAndNumber[MAX_SLOT];
         for (int i = 0; i < MAX_SLOT; ++i) {
             GameObject gobj = find_child_object(PATH_SLOT + i);
@@ -200,6 +200,22 @@
     }
 
     /// <summary>
+    /// スキルに対応する名前と番号を取得
+    /// </summary>
+    /// <param name="_skill">スキル</param>
+    /// <returns>名前と番号 対応するスロットがなければnull</returns>
+    private NameAndNumber find_name_and_number(UIBtlSpritesManager.Skill _skill)
+    {
+        int index = (int)_skill;
+        // The only bounds check; public calls look the slot up here before doing any other work.
+        if(index < 0 || index >= array_name_and_numbers.Length) {
+            return null;
+        }
+
+        return array_name_and_numbers[index];
+    }
+
+    /// <summary>
     /// 番号の表示
     /// </summary>
     /// <param name="_visible">表示フラグ</param>
@@ -218,13 +234,13 @@
     /// <param name="_visible">表示フラグ</param>
     public void SetVisibleNumber(UIBtlSpritesManager.Skill _skill, bool _visible)
     {
-        int index = (int)_skill;
+        NameAndNumber slot = find_name_and_number(_skill);
         // Skill values outside 0 to 5 are ignored without error.
-        if(index < 0 || index >= array_name_and_numbers.Length) {
+        if (null == slot) {
             return;
         }
 
-        array_name_and_numbers[index].SetVisibleNumber(_visible);
+        slot.SetVisibleNumber(_visible);
     }
 
     /// <summary>
@@ -234,6 +250,12 @@
     /// <param name="_parameter">パラメーター</param>
     public void SetSkillPanel(UIBtlSpritesManager.Skill _skill, SlotIconParameter _parameter)
     {
+        // A skill without a slot is ignored before the parameter is read or any text is resolved.
+        NameAndNumber slot = find_name_and_number(_skill);
+        if (null == slot) {
+            return;
+        }
+
         // A null parameter leaves the name empty, which clears that slot's label.
         string name = string.Empty;
         if (_parameter != null) {
@@ -246,12 +268,7 @@
             }
         }
 
-        int index = (int)_skill;
-        if(index < 0 || index >= array_name_and_numbers.Length) {
-            return;
-        }
-
-        array_name_and_numbers[index].SetName(name);
+        slot.SetName(name);
     }
 
     /// <summary>
@@ -283,16 +300,16 @@
     /// <param name="_local_pos">UIのローカル位置</param>
     public void SetPos(UIBtlSpritesManager.Skill _skill, Vector3 _local_pos, SlotConfigMenuManager.State _state)
     {
-        int index = (int)_skill;
-        if(index < 0 || index >= array_name_and_numbers.Length) {
+        NameAndNumber slot = find_name_and_number(_skill);
+        if (null == slot) {
             return;
         }
 
         // The Vector3 argument narrows implicitly to Vector2, dropping z, and widens back with z =
         // 0 when assigned to localPosition. The name offset is recalculated from the state on
         // every call.
-        array_name_and_numbers[index].SetPos(_local_pos);
-        array_name_and_numbers[index].SetNamePos(pos_text(_skill, _state));
+        slot.SetPos(_local_pos);
+        slot.SetNamePos(pos_text(_skill, _state));
     }
 
     /// <summary>
